The typing and wrapping logic in DisplayText says the same things more than once and takes a roundabout path. The finished-drawing check repeats the "not animated or skipped" test that the visible-length calculation already makes. Elapsed time is converted from raw stopwatch ticks by hand even though the stopwatch can report it directly. The wrapping routine mixes splitting paragraphs with wrapping words, using a first-paragraph flag and a null placeholder for the first word. I want this made plain and easy to follow, with every caller getting exactly the same text and timing as today.

The class has two jobs: wrapping conversation text to a pixel width, and typing it out over time. Each job is coded in a slightly roundabout way. I want to tidy both without changing what any conversation screen shows.

The `isFinishedDrawing` getter returns `!isAnimated || finishAnimationNow || visibleLength() >= text.Length`. `visibleLength()` opens with the same test, `if (!isAnimated || finishAnimationNow) return text.Length;`. Whenever the first two operands of the getter are true, the third is true as well. That makes the getter exactly `visibleLength() >= text.Length`. The real rule, that text is finished once all of it is visible, then lives in one place. If the condition ever grows, for example another way to skip typing, only `visibleLength` needs to change. The setter, which callers use as `isFinishedDrawing = false` to turn animation on, stays as it is.

Inside `visibleLength`, the count of characters is computed as `typingClock.ElapsedTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency / timePerCharacter.Ticks`. That hand-converts raw stopwatch ticks into TimeSpan ticks, which is exactly what `Stopwatch.Elapsed` already does. Using `typingClock.Elapsed.Ticks / timePerCharacter.Ticks` says what is meant. It also drops an intermediate product that could, for a clock left running long enough, exceed the range of `long`, and sooner on timers with a high `Frequency`. Take 95 ms after the first draw with the default 30 ms per character: the old expression gives 950000 / 300000 = 3, and the new one gives the same 3. `Elapsed` rounds through a double internally, so the two can differ by a single 100 ns tick at most. That is far below one character step and cannot change what appears on screen. The `Math.Min` cap against `text.Length` stays.

The wrapping routine is the larger part. Today `wrapText` splits on newlines and keeps a `firstParagraph` flag so it only writes a `'\n'` between paragraphs. Inside that loop it walks the words with a `line` variable that starts as null and uses `continue` to seed it from the first word. Two separate concerns share one method, and both are handled with bookkeeping variables. I plan to split the paragraphs into an array, wrap each entry on its own, and join the array back with `string.Join("\n", ...)`. The separator logic then comes from the join instead of the flag. Wrapping a single paragraph moves into a private static helper. It takes `words[0]` as the starting line and loops from index 1, so there is no null placeholder and no `continue`.

I am keeping the word-by-word approach itself and not switching to something like measuring whole substrings. The current breaking rule needs to survive exactly. A line breaks only when it already holds non-blank content (`line.Trim().Length > 0`) and the measured candidate is wider than `width`. Spaces are preserved as written, which is why the split is on a single `' '` with no option to drop empty entries. The helper keeps that condition, the `" "` join, and the `Append(line).Append('\n')` break character for character.

The edge cases are where a rewrite like this can slip. `Split(' ')` always returns at least one element, so `words[0]` is safe even for an empty paragraph. `""` gives `[""]`, the loop body never runs, and the helper returns `""`, just as the old code appended an empty `line`. Text `"a\n\nb"` splits into `["a", "", "b"]` and joins back to `"a\n\nb"`, matching the old flag-driven output. A paragraph with a leading space, `" hi"`, gives `["", "hi"]`. The starting line is blank, so no break is allowed, and the result is `" hi"` in both versions. Carriage returns are still stripped before splitting, and a null font still returns the raw text untouched before any of this runs.

Nothing visible to callers changes. `addTextRaw` keeps its signature and still stores the wrapped text, and `getText` still starts the clock on first call and returns the visible prefix. Screens that pass `false` for animation and those that later set `isFinishedDrawing = false` behave as before. All the new pieces are private, so other code cannot come to depend on them. The summary comment on `wrapText` remains true: it still breaks between words, keeps empty lines and spacing, and leaves text alone without a font. I give the helper a short comment of its own.

A test should pin down the wrapping outputs above: an empty string, consecutive newlines, `\r\n` input, leading and doubled spaces, and a single word wider than `width`. That last case must stay on its own line rather than being broken or dropped. For timing, a test should check that `isFinishedDrawing` is true for non-animated text and after `finishAnimationNow`. It should also check that animated text of length n reports finished once n character steps have elapsed, and not before.

@@ -25,7 +25,7 @@
 
         public bool isFinishedDrawing
         {
-            get { return !isAnimated || finishAnimationNow || visibleLength() >= text.Length; }
+            get { return visibleLength() >= text.Length; }
             set { isAnimated = !value; }
         }
 
@@ -48,7 +48,7 @@
         private int visibleLength()
         {
             if (!isAnimated || finishAnimationNow) return text.Length;
-            long shown = typingClock.ElapsedTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency / timePerCharacter.Ticks;
+            long shown = typingClock.Elapsed.Ticks / timePerCharacter.Ticks;
             return (int)Math.Min(text.Length, shown);
         }
 
@@ -59,27 +59,31 @@
         private static string wrapText(string rawText, SpriteFont font, int width)
         {
             if (font == null) return rawText;
+            string[] paragraphs = rawText.Replace("\r", "").Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+                paragraphs[i] = wrapParagraph(paragraphs[i], font, width);
+            return string.Join("\n", paragraphs);
+        }
+
+        /// <summary>
+        /// Wraps one paragraph without line breaks of its own, keeping every space as it is.
+        /// </summary>
+        private static string wrapParagraph(string paragraph, SpriteFont font, int width)
+        {
+            string[] words = paragraph.Split(' ');
             StringBuilder result = new StringBuilder();
-            bool firstParagraph = true;
-            foreach (string paragraph in rawText.Replace("\r", "").Split('\n'))
+            string line = words[0];
+            for (int i = 1; i < words.Length; i++)
             {
-                if (!firstParagraph) result.Append('\n');
-                firstParagraph = false;
-                string line = null;
-                foreach (string word in paragraph.Split(' '))
+                string tryLine = line + " " + words[i];
+                if (line.Trim().Length > 0 && font.MeasureString(tryLine).X > width)
                 {
-                    if (line == null) { line = word; continue; }
-                    string tryLine = line + " " + word;
-                    if (line.Trim().Length > 0 && font.MeasureString(tryLine).X > width)
-                    {
-                        result.Append(line).Append('\n');
-                        line = word;
-                    }
-                    else line = tryLine;
+                    result.Append(line).Append('\n');
+                    line = words[i];
                 }
-                result.Append(line);
+                else line = tryLine;
             }
-            return result.ToString();
+            return result.Append(line).ToString();
         }
     }
 }
